A legacy sentence template with fewer than eight variants fails as soon as a tag has a combination of date, place and description that the template did not foresee. With five variants, a tag holding a place and a description raises a ParserException, although the template has a perfectly usable place sentence.

When the exact variant is missing, use a supplied one that mentions only parts the tag really has, keeping the date ahead of the place and the place ahead of the description. If none fits, the current error and its wording must remain.

The present code decides on a variant by walking nested conditions: first whether the date formats to something non-empty, then whether the tag has a place, then whether the memo yields a description. Each leaf passes one of eight constants to ValidateJumpIndex, which uses it as an index into _jumpTargets. If the index is below the count, the target comes back. Otherwise the method throws a ParserException naming the variation as index plus one.

The weakness is in that last step. The order is fixed, with all three parts filled at 0, the single parts at 1 to 3, the pairs at 4 to 6 and nothing filled at 7. A template author who writes four or five variants has covered the simple cases, yet whether the template works depends on the data. Most tags may go through, and then one tag with an unforeseen pair makes the sentence throw.

The cause is that by the time the count is checked, only a number is left. ValidateJumpIndex receives 5 and cannot tell that it means place plus description, so it cannot see that the sentence at index 2 would be true for the same tag. The knowledge of what is filled lives only in the shape of the nested branches, and it is gone once a leaf is reached.

I want the selection to keep that knowledge. Three bits stand for date, place and description, and a table, kVariantParts, states for each of the eight positions which parts its sentence uses. GetJumpIndex then only collects the bits that are filled, and the choice of target is a lookup of that value in the table. The order of the table is exactly the order of the old constants, because templates already written depend on it.

The smallest alternative is to leave the branches alone and hand ValidateJumpIndex a second constant at the three pair leaves. That works for these cases, but the rule for what may stand in for what would then be scattered over call sites as hand-picked pairs of numbers, and nothing would show why a given substitute is acceptable. With the table, the rule is one condition: a variant qualifies when it uses no part that the tag lacks.

I considered being more generous and falling back to any variant at all, for instance the first one. I reject that, because the variant at index 0 is meant for a tag with all three parts. Used for a tag with only a place, it would probably leave gaps where the date and description belong. Losing a detail is tolerable, while a sentence built around something absent is not.

The order of preference follows from scanning the supplied variants from the front. Date sits at index 1, place at 2 and description at 3, so the first match keeps the date before the place and the place before the description. A date and a description with four targets therefore get the date sentence, even though the description sentence at index 3 is also supplied. That is a deliberate choice, and it matches the wish to keep a sentence anchored in time when only one fact can be told.

Take a list of five targets, 10, 20, 30, 40 and 50, and a tag with a place and a description but no date. Today the branches arrive at kVarPlaceAndDescFilled, which is 5; that is not below the count of 5, so the exception says variation 6 does not exist. With the new selection, the exact position is still 5 and still missing. The scan then rejects index 0 and index 1 because both need a date, accepts index 2, and returns 30.

Now take the same list and a tag with a date and a description. Today this reaches index 4 and returns 50. In the new form the filled bits are 1 and 4, together 5, which stands at position 4 in the table, and since 4 is below the count, 50 is returned before any scan starts. The exact variant always wins when it is there, so a template with eight targets resolves every combination as it does now.

Some cases must keep failing. A tag with only a date against a single target finds only the variant for all three parts, which needs a place and a description, so the error still reports variation 2. A tag with nothing filled, or no tag at all, can use only the last variant, so fewer than eight targets still give variation 8. An empty list offers nothing to scan. In each case the message names the exact variant wanted, with the same text as before.

Bounds deserve a moment's attention, because the scan indexes the table with positions from the target list. It runs only when the exact position is not below the count, and that position is at most 7, so the count is at most 7 there and the table has eight entries. A list longer than eight never reaches the scan. The lookup itself cannot miss either, as three bits give eight values and the table holds each of them once.

The inputs are examined as before. Every path through the present branches formats the date, asks for the place and reads the description once, in that order, and three independent checks do the same. A missing tag still returns early, before the date is touched. LegacyParser builds this handler with its list of emitter indexes and keeps doing so unchanged, since the constructor is not involved. Whether the parser itself rejects short lists earlier still has to be checked; if it does, the fallback would simply never be needed there.

There is a cost to admit. An author who forgot a variant used to learn of it through the exception, and now a pair may quietly lose one of its parts in the output. I accept this because the failure depended on which tags happened to be present, which makes it a poor way to check templates. The comments have to say it plainly, though: the file header, the description of the variant order and the one on the selecting method all need to mention the substitute, and the one-based example needs a case that still throws.

A test should pin the full table first: eight distinct targets and one tag per combination, each returning its own target. Then the three pairs should run against shorter lists, expecting the date target for date with place and date with description, and the place target for place with description. The boundary matters as well: place with description works with three targets but throws with two, still naming variation 6. Finally, lone parts and the empty tag against lists that are too short should keep their present messages.

@@ -1,10 +1,12 @@
 /*
  * Picks which sentence variant to use for the current tag, based on which of date, place and
- * description are filled in. The eight constants number the combinations, and each one is an index
+ * description are filled in. kVariantParts orders the eight combinations, and each position is an index
  * into the caller's jump-target list, whose entry is the value returned. A date counts as filled
  * when its formatted text is non-empty, a place only when the tag is an event with a place, and a
- * description when the memo's Text part is non-empty.
+ * description when the memo's Text part is non-empty. If the list is too short to hold the exact
+ * variant, a supplied one that uses only filled parts stands in for it.
  */
+using System;
 using System.Collections.Generic;
 using CalnoVia.Genealogy;
 using CalnoVia.Utility;
@@ -18,18 +20,28 @@
     /// </summary>
     internal sealed class LegacyJumpHandler : IJumpHandler
     {
+        // Parts of a tag that a sentence can use, combined as bits.
+        const int kPartNone = 0;
+        const int kPartDate = 1;
+        const int kPartPlace = 2;
+        const int kPartDesc = 4;
+
         /// <summary>
-        /// Order of the variants a template must supply: index 0 for all three filled through 7 for
-        /// none, so a template that covers every case needs eight targets.
+        /// Parts used by each variant, in the order a template supplies them: index 0 for all three
+        /// filled through 7 for none. A template that covers every case has eight targets; a shorter
+        /// one relies on the fallback in <see cref="SelectJumpTarget"/>.
         /// </summary>
-        const int kVarAllFilled = 0;
-        const int kVarDateFilled = 1;
-        const int kVarPlaceFilled = 2;
-        const int kVarDescFilled = 3;
-        const int kVarDateAndDescFilled = 4;
-        const int kVarPlaceAndDescFilled = 5;
-        const int kVarDateAndPlaceFilled = 6;
-        const int kVarAllEmpty = 7;
+        static readonly int[] kVariantParts =
+        {
+            kPartDate | kPartPlace | kPartDesc,
+            kPartDate,
+            kPartPlace,
+            kPartDesc,
+            kPartDate | kPartDesc,
+            kPartPlace | kPartDesc,
+            kPartDate | kPartPlace,
+            kPartNone
+        };
 
         readonly List<int> _jumpTargets;
 
@@ -42,7 +54,8 @@
         /// <summary>
         /// Gets the jump to location from the indicated context.
         /// This is used to enable different output sentences depending
-        /// on which tag members are present.
+        /// on which tag members are present. A sentence may leave out a
+        /// present member when the template has no exact variant.
         /// </summary>
         /// <param name="context">The variable formatter context instance.</param>
         /// <returns>Jump target index.</returns>
@@ -54,48 +67,28 @@
             // A missing tag is treated as having nothing filled.
             if (tag == null)
             {
-                return ValidateJumpIndex(kVarAllEmpty);
+                return SelectJumpTarget(kPartNone);
             }
 
-            // Example: a date and a description but no place reaches kVarDateAndDescFilled, so the
-            // fifth target, _jumpTargets[4], is returned.
+            // Example: a date and a description but no place gives kPartDate | kPartDesc, so the
+            // fifth target, _jumpTargets[4], is returned if the template has one.
+            var filled = kPartNone;
             if (!string.IsNullOrEmpty(tag.Date.Format()))
             {
-                if (GetTagPlace(tag) != null)
-                {
-                    if (!string.IsNullOrEmpty(GetDescription(tag.Memo)))
-                    {
-                        return ValidateJumpIndex(kVarAllFilled);
-                    }
-
-                    return ValidateJumpIndex(kVarDateAndPlaceFilled);
-                }
-
-                if (!string.IsNullOrEmpty(GetDescription(tag.Memo)))
-                {
-                    return ValidateJumpIndex(kVarDateAndDescFilled);
-                }
-
-                return ValidateJumpIndex(kVarDateFilled);
-            }
-            else if (GetTagPlace(tag) != null)
-            {
-                if (!string.IsNullOrEmpty(GetDescription(tag.Memo)))
-                {
-                    return ValidateJumpIndex(kVarPlaceAndDescFilled);
-                }
-
-                return ValidateJumpIndex(kVarPlaceFilled);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(GetDescription(tag.Memo)))
-                {
-                    return ValidateJumpIndex(kVarDescFilled);
-                }
+                filled |= kPartDate;
             }
 
-            return ValidateJumpIndex(kVarAllEmpty);
+            if (GetTagPlace(tag) != null)
+            {
+                filled |= kPartPlace;
+            }
+
+            if (!string.IsNullOrEmpty(GetDescription(tag.Memo)))
+            {
+                filled |= kPartDesc;
+            }
+
+            return SelectJumpTarget(filled);
         }
 
         private static string GetDescription(NamedParts memo)
@@ -111,15 +104,26 @@
         private static Place GetTagPlace(Tag tag) => (tag as TagEvent)?.Place;
 
         /// <summary>
-        /// Maps a variant number to its target. A template with too few variants throws a
-        /// ParserException that names the variant one-based, e.g. index 5 with five targets reports
-        /// variation 6.
+        /// Maps the filled parts to a target. If the template lacks the exact variant, the first
+        /// supplied one that uses only filled parts is taken. If there is none either, a
+        /// ParserException names the exact variant one-based, e.g. a place and a description with
+        /// two targets reports variation 6.
         /// </summary>
-        private int ValidateJumpIndex(int index)
+        private int SelectJumpTarget(int filled)
         {
+            var index = Array.IndexOf(kVariantParts, filled);
             if (index < _jumpTargets.Count)
             {
                 return _jumpTargets[index];
+            }
+
+            // The table order keeps the date before the place and the place before the description.
+            for (var i = 0; i < _jumpTargets.Count; i++)
+            {
+                if ((kVariantParts[i] & ~filled) == 0)
+                {
+                    return _jumpTargets[i];
+                }
             }
 
             throw new ParserException($"Attempt to use sentence template variation {index + 1} that does not exist");
